The two hooks that react to a settings modification each spell out the same three-part test, including the same literal entity id, and nothing says what that id stands for. If one copy is changed without the other, clearing the schedule before the write and refreshing the folder and notifications after it would apply to different objects. State the test and the id once, with the id's meaning explained, and make both hooks easy to read. The status taken from the incoming change is also called old, which is misleading. Behaviour must stay exactly as it is.

PreModifyAsync and PostModifyAsync are two halves of one reaction. The first may clear scheduledAt in the change that is about to be written, and the second applies the download folder and refreshes notifications. Both should fire for one particular componentSettings object, and each decides this for itself: the request is an UpdateEntityRequest, its entity type equals or derives from _componentSettingsType, and its EntityId equals a GUID literal, ignoring case. The literal appears in full in both conditions without a word on what it identifies.

The copies agree today, so this is not a wrong result but a trap. A GUID is hard to compare by eye, and someone who adjusts one condition gets no hint that the other exists. If they drifted apart, a status change could clear the schedule without refreshing the notifications, or the reverse, and neither method would look wrong on its own. I want one place that answers whether an update concerns the product component settings, and a named constant with a comment that carries the id.

I leave the type test on the request in the hooks and move only the entity type and id comparison into a private predicate taking an UpdateEntityRequest. Both hooks need the typed variable afterwards to reach update.Item, so a pattern in the condition gives them that directly. A helper accepting any ModifyRequest would have to hand the typed request back through an out parameter, with a null on the failing path, which is more machinery than two callers deserve. The constant stays private, since only this predicate needs it.

PostModifyAsync does two separate things once the test passes, and the second has a condition of its own, so it reads better with an early return and both steps at the top level of the method. PreModifyAsync keeps its nested shape: it has a single conditional write and has to return Task.CompletedTask on every path, so a guard there would only repeat that return. With the predicate in place its outer condition fits on one line anyway.

The variable oldStatus also needs a better name. It is read from update.Item, and the comment right above it says that this is the incoming change set, so the value is the status being written, not the one being replaced. A reader who trusts the name would take the condition for a check on the previous state. I call it incomingStatus and leave the condition itself alone, including the HasValue part that keeps a change without updateStatus from clearing anything.

Take an update of that entity with its id in upper case, setting downloadFolder to D:\Updates and updateStatus to newVersionAvailable. Under the present lines both conditions hold because case is ignored; the schedule is left alone, the folder is applied, and UpdateNotifications runs. Under the new lines the predicate returns true for the same reason and the same calls follow in the same order. If updateStatus carries some other value instead, scheduledAt is set to null before the write, now as before. For a componentSettings object with a different id, both hooks do nothing in either form.

I am tempted to switch the id comparison to an ordinal one, which is the usual choice for identifiers, but the invariant culture comparison can treat some unusual strings differently, and this work should not alter any outcome. It stays as InvariantCultureIgnoreCase. The evaluation order is kept too: request type first, then entity type, then id, so the id is never looked at for an unrelated entity type. The policy is registered through AddPolicy<ProductUpdatePolicy>(), and neither that nor the signatures of the hooks is affected.

Tests should pin the pairing of the hooks rather than the helper. For the matching id in lower and upper case, a status other than newVersionAvailable should clear scheduledAt before the write and lead to one UpdateNotifications call after it. A change with only downloadFolder should apply the folder without refreshing notifications. A different id, an unrelated entity type, and a ModifyRequest that is not an UpdateEntityRequest should each leave the item and the update service untouched.

@@ -22,6 +22,10 @@
 
 internal sealed class ProductUpdatePolicy : Policy.Contracts.Policy
 {
+    // Id of the componentSettings entity that holds the product component's own settings. The
+    // modify hooks ignore every other componentSettings entity.
+    private const string ProductComponentSettingsId = "94879ed3-98d2-4769-8be2-1d24abf97179";
+
     private readonly IEdmEntityType _productUpdateSettingsType;
     private readonly IEdmEntityType _componentSettingsType;
     private readonly IEdmEntityType _productInstallationJobType;
@@ -90,17 +94,15 @@
     /// </summary>
     public override Task PreModifyAsync(ModifyRequest request)
     {
-        if (request is UpdateEntityRequest update && 
-            update.EntityType.IsEqualOrDerivedFrom(_componentSettingsType) && 
-            update.EntityId.Equals("94879ed3-98d2-4769-8be2-1d24abf97179", StringComparison.InvariantCultureIgnoreCase) )
+        if (request is UpdateEntityRequest update && IsProductComponentSettings(update))
         {
             // The value is read from the incoming change set; if the request does not set
             // updateStatus, this yields null and nothing is cleared.
-            var oldStatus = update.Item.Get<Schema.Contracts.Models.Configuration.productUpdateStatus?>("updateStatus", null);
+            var incomingStatus = update.Item.Get<Schema.Contracts.Models.Configuration.productUpdateStatus?>("updateStatus", null);
 
             // Any status other than newVersionAvailable drops a pending scheduledAt in the same
             // write. A status of newVersionAvailable leaves the schedule as it is.
-            if (oldStatus.HasValue && oldStatus != Schema.Contracts.Models.Configuration.productUpdateStatus.newVersionAvailable)
+            if (incomingStatus.HasValue && incomingStatus != Schema.Contracts.Models.Configuration.productUpdateStatus.newVersionAvailable)
             {
                 update.Item.Set("scheduledAt", null, true);
             }
@@ -111,18 +113,18 @@
 
     public async override Task PostModifyAsync(ModifyRequest request)
     {
-        if (request is UpdateEntityRequest update && 
-            update.EntityType.IsEqualOrDerivedFrom(_componentSettingsType) && 
-            update.EntityId.Equals("94879ed3-98d2-4769-8be2-1d24abf97179", StringComparison.InvariantCultureIgnoreCase))
-        {
-            await OnPropsChanged(update.Item);
-
-            // Notifications are rebuilt only when updateStatus is part of this change. Passing no
-            // settings leaves the service to use its own.
-            if(update.Item.IsAnySet("updateStatus"))
-            {
-                await _updateService.UpdateNotifications();
-            }
+        if (request is not UpdateEntityRequest update || !IsProductComponentSettings(update))
+        {
+            return;
+        }
+
+        await OnPropsChanged(update.Item);
+
+        // Notifications are rebuilt only when updateStatus is part of this change. Passing no
+        // settings leaves the service to use its own.
+        if (update.Item.IsAnySet("updateStatus"))
+        {
+            await _updateService.UpdateNotifications();
         }
     }
 
@@ -171,6 +173,16 @@
     }
 
     /// <summary>
+    /// Both modify hooks rely on this test, so they always react to the same settings object. The
+    /// id is compared without regard to case.
+    /// </summary>
+    private bool IsProductComponentSettings(UpdateEntityRequest update)
+    {
+        return update.EntityType.IsEqualOrDerivedFrom(_componentSettingsType) &&
+            update.EntityId.Equals(ProductComponentSettingsId, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
     /// The alert is raised before the check starts so the start state is visible while it runs. If
     /// no monitor exists, nothing is checked, but the request is still marked handled.
     /// </summary>
